Once code has set a flag on the MFR_CONFIG_ALL_OBDEREN2978 value, nothing says that the held byte has moved away from what was last read from or sent to the device. Read silently drops such changes, and a caller who wants to undo them without bus traffic has to remember the old flags itself. Let callers ask which flags are waiting to be written, as a whole or one at a time, and let them take those changes back. A value never read or sent must not pass for up to date. Existing reads, writes, flag results and saved data stay as they are.

The class holds one byte and lets callers work on it between a Read and a Write. Read replaces mDataValue with whatever the device page returns, Write hands mDataValue to the page, and in between each property setter goes through mSetBit, which changes the byte in place. That is a small editing session, but the object keeps no record that one is going on.

The cause sits in mSetBit. It sets or clears the bit and forgets what was there before. After PecEnabled has been switched, the byte looks just like one that came from the device that way. The comment in Read even admits that it drops setter changes not yet written, yet no caller can find out beforehand whether there are any to drop.

Taking the byte 0x84 that the comment in mSetBit uses, suppose Read has just delivered it and a caller clears pec_en. The byte becomes 0x80. Today that is all there is: 0x80 is held, 0x84 is gone, and the only way back is another Read or a caller that remembers the old flag and sets it again. With the change, the held byte is still 0x80, but the object also reports pec_en as unwritten, and discarding flips that bit again and restores 0x84 without touching the bus.

The second case I care about is a setter that makes no net difference. If the caller clears pec_en from 0x84 and then sets it again, the byte is back at 0x84 and nothing is waiting. Recording merely that a setter ran would report a change here. So I record the exclusive-or of the byte before and after each mSetBit call, and toggle that into the running set of changed bits. The first call contributes 0x04, the second contributes 0x04 again, and the two cancel. Setting a bit to the state it already has contributes zero.

The obvious alternative is to copy the byte at Read and Write and compare later. It gives the same answers, but Read would then have to look inside the returned object at once, which it does not do today. If a page ever hands back something unusable, the failure would move from the first getter into Read. Tracking flips inside mSetBit, which already reads ByteValue, leaves the work Read and Write do with the page exactly as it is.

Then there is the state before any Read or Write. The constructor starts from a zero byte, and Create wraps a byte supplied by the caller. Neither says anything about the device, so reporting no unwritten flags would be a false comfort. I treat every one of the eight flags as unwritten until the first successful Read or Write. A caller who writes only when something is waiting therefore still writes in that situation, which is the safe direction. For a value made with Create(0x84) that means all eight bits, 0xFF, are reported, whatever the setters do afterwards.

Discarding in that state has nothing to go back to. Throwing seems heavy for something a cancel button might call, and clearing the byte to zero would invent a state nobody asked for. I return false and leave the held byte alone; true means that the flags are back at their last read or sent state, including the case where nothing had changed.

Order matters around the bus calls. The record is cleared only after ReadCommandValue or WriteCommandValue has returned. If a write throws, the changes stay listed as unwritten and can be retried or discarded. If a read throws, the assignment to mDataValue does not happen either, so byte and record still belong together. One limit deserves stating: a write that returns normally counts as sent. Whether the device accepted the byte is something only a fresh Read can confirm, and I make no claim about it.

I considered a convenience method that writes only when something has changed, and decided against it. CltObderen2977MfrConfigAllDataValue derives from this class and declares its own Read and Write, while the ones here are not virtual. A method in this class that called Write would run this class's version on a derived object and send the value under MFR_CONFIG_ALL_OBDEREN2978, which is probably the wrong command for it. Callers can test for unwritten changes and then call Write on the type they hold, which picks the right one.

The same derived class also overrides mSetBit, so its flips probably never reach my record. Because its own Read and Write do not mark the state as known either, such an object keeps reporting every flag as unwritten, and discarding returns false. That is uninformative but never wrong in the dangerous direction. I keep the marking helper private for this reason: a derived class that marked itself in sync without also recording its flips would start claiming that nothing is waiting. Giving it proper tracking is a separate job in that class.

The class also carries state that may be saved. New instance fields would normally join the serialized form, and data saved earlier would lack them. Both new fields are therefore marked NonSerialized. That also gives the right meaning after loading: the known marker comes back as false, so a restored object treats its flags as unwritten until it has spoken to a device again.

Existing callers see no difference. CltPmbusDeviceBase sets PecEnabled and then calls Write, and the same byte goes out as before, because Write still sends unconditionally. WhyAmIOff builds its value through Create and reads the two control polarity flags, which the record does not influence. The setters still produce the same byte for the same input; only the extra bookkeeping follows.

For the public surface, I expose the waiting flags in the existing flags enum, because that is the vocabulary callers of this register already have. A plain yes or no property covers the common question, and a test for one flag suits a user interface that marks single rows. Both are derived from the first, so the rule about unknown state lives in one place.

A test with a fake device page should pin down the sequence rather than single calls. After a Read of 0x84, nothing is unwritten; clearing pec_en lists only that flag; setting it again empties the list; clearing it and discarding gives 0x84 back with no further bus call. A Write should empty the list, and a Write that throws should leave it intact. A fresh object and one from Create should list all eight flags and refuse to discard, with the held byte unchanged. A serialization round trip after a Read should also come back as unknown.

@@ -2,7 +2,9 @@
  * Keeps a one-byte PMBus configuration value and exposes each of its eight bits as a bool
  * property, with setters changing only their own bit through mSetBit and getters testing it
  * through mGetBit. Read loads the byte from the device under MFR_CONFIG_ALL_OBDEREN2978 and Write
- * sends the held byte back, so changes made between the two are what reach the device. Create
+ * sends the held byte back, so changes made between the two are what reach the device.
+ * UnwrittenBits names the flags changed since the last Read or Write (all eight before the
+ * first one), and DiscardChanges takes those changes back without using the bus. Create
  * wraps a raw byte without a device page, and the protected fields and virtual bit helpers let a
  * subclass reuse this logic.
  */
@@ -55,6 +57,22 @@
         protected PmBusDataValue mDataValue;
         protected IPmbusDevicePage mDevicePage;
 
+        private const eObderen2978MfrConfigAllBit mAllBits = (eObderen2978MfrConfigAllBit) 0xFF;
+
+        /// <summary>
+        /// True once a Read or Write has succeeded. Not serialized, so a restored object counts as
+        /// never synchronized and the saved form stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool mDeviceByteKnown;
+
+        /// <summary>
+        /// The bits that differ from the byte last read or written; only meaningful while
+        /// mDeviceByteKnown is true.
+        /// </summary>
+        [NonSerialized]
+        private eObderen2978MfrConfigAllBit mChangedBits;
+
         public CltObderen2978MfrConfigAllDataValue(IDevicePage devicePage)
         {
             mDevicePage = devicePage;
@@ -81,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// The flags whose held state differs from the byte last read or written. Before the first
+        /// Read or Write the device state is unknown, so all eight flags are returned. A derived
+        /// class with its own Read and Write stays in that unknown state.
+        /// </summary>
+        public eObderen2978MfrConfigAllBit UnwrittenBits
+        {
+            get { return ( mDeviceByteKnown ? mChangedBits : mAllBits ); }
+        }
+
+        /// <summary>
+        /// True when a Write is needed to be sure that the device was sent the held byte.
+        /// </summary>
+        public bool HasUnwrittenChanges
+        {
+            get { return ( UnwrittenBits != 0 ); }
+        }
+
+        /// <summary>
+        /// Tests a single flag against UnwrittenBits; for a combination of flags, true means that
+        /// at least one of them is unwritten.
+        /// </summary>
+        public bool IsUnwritten( eObderen2978MfrConfigAllBit bit )
+        {
+            return ( ( UnwrittenBits & bit ) != 0 );
+        }
+
         public bool VinOnClrFaultsEn
         {
             get { return ( mGetBit( eObderen2978MfrConfigAllBit.vin_on_clr_faults_en ) ); }
@@ -136,6 +181,27 @@
         public void Write()
         {
             mDevicePage.WriteCommandValue( CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2978, mDataValue );
+            mMarkInSync();
+        }
+
+        /// <summary>
+        /// Puts the flags changed since the last Read or Write back to the state they had then,
+        /// without using the bus. Returns false and leaves the held byte alone when there has been
+        /// no Read or Write to go back to.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if ( !mDeviceByteKnown )
+            {
+                return false;
+            }
+
+            // Flipping exactly the changed bits restores the earlier byte: 0x80 with pec_en (0x04)
+            // changed goes back to 0x84.
+            mDataValue.ByteValue = (byte) ( mDataValue.ByteValue ^ (byte) mChangedBits );
+            mChangedBits = 0;
+
+            return true;
         }
 
         public static CltObderen2978MfrConfigAllDataValue Create( byte b )
@@ -152,6 +218,7 @@
         {
             // Swaps in the object returned by the device, dropping setter changes not yet written.
             mDataValue = mDevicePage.ReadCommandValue( CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN2978 );
+            mMarkInSync();
         }
 
         protected virtual bool mGetBit( eObderen2978MfrConfigAllBit bit )
@@ -161,8 +228,20 @@
             return ( mDataValue.ByteValue & (byte) bit ) == (byte) bit ? true : false;
         }
 
+        /// <summary>
+        /// Called after a successful Read or Write, when the held byte is the one last exchanged
+        /// with the device.
+        /// </summary>
+        private void mMarkInSync()
+        {
+            mDeviceByteKnown = true;
+            mChangedBits = 0;
+        }
+
         protected virtual void mSetBit( eObderen2978MfrConfigAllBit bit, byte value )
         {
+            byte previousByte = mDataValue.ByteValue;
+
             // A value of 1 sets the bit and anything else clears it; clearing pec_en from 0x84
             // ANDs with the inverted mask 0xFB and leaves 0x80.
             if ( value == 1 )
@@ -173,6 +252,9 @@
             {
                 mDataValue.ByteValue = (byte) ( mDataValue.ByteValue & ~(byte) bit );
             }
+
+            // Toggling only what really flipped lets a change and its reversal cancel out.
+            mChangedBits ^= (eObderen2978MfrConfigAllBit) ( previousByte ^ mDataValue.ByteValue );
         }
     }
 }
